Replies to the CELNZ-parameters query come in several lengths, and this parser fills every group a short reply lacks with a fixed default. Afterwards a caller cannot tell whether a zero label, a disabled splitter, a disabled RDM mode or zero DMX speeds were actually reported by the device or just filled in. The configuration form therefore shows invented values as if the device had sent them. The parsed reply should also report the declared payload length and which optional groups were really present. Existing values and defaults must stay unchanged.

The constructor reads the little-endian length from bytes 2 and 3 into `Len`. It then unlocks four groups of fields at thresholds of 9, 11, 12 and 15 payload bytes. At 9 bytes it fills the firmware version, the UID and the USB retry count. At 11 it fills the two Label3 bytes. At 12 it fills the splitter mode. At 15 it fills the RDM mode and the two DMX speeds. Each group except the first has an else branch that writes a fixed fallback: zeros for the label and speeds, `DisableSplitter` for the splitter mode and `DisableRDM` for the RDM mode. The first group has no else branch, so below 9 bytes those fields keep whatever the runtime default is.

The thresholds match the indices read. Payload starts at index 4, so 9 bytes cover indices 4 through 12, which is exactly through `Bytes[12]`. 11 bytes reach `Bytes[14]`, 12 reach `Bytes[15]`, and 15 reach `Bytes[18]`. That part is correct and I leave it alone.

The weakness is what happens after parsing. Once the constructor returns, the information about which branch ran is gone. `Len` is a local and is discarded. A `SplitterMode` of `DisableSplitter` could mean three things: the device sent that value, the device sent an out-of-range byte that was clamped, or the reply was too short to carry a splitter byte at all. The same goes for `RDMMode`, the DMX speeds and the Label3 bytes. The configuration form takes these values directly. It sets `comboBoxultraDMXProMode.SelectedIndex` from `SplitterMode`, `comboBoxRDMMode.SelectedIndex` from `RDMMode`, and the RX track bar from `DMXRXSpeed`. It also writes the Label3 bytes into the firmware text boxes. With an older device that sends a shorter reply, the form shows "disabled" and "0" as if they were real settings. If the user then saves, it would probably push those invented values back to the device.

What I want is for the reply object to keep the facts it already knows. That means the declared payload length, plus one boolean per optional group saying whether that group was read from the bytes. Callers can then decide for themselves, for example by greying out controls for settings the device did not report. I do not want to change any existing property, threshold, clamp or default. Existing callers, and tests that pin values such as a `SplitterMode` of 1 with a zero `RDMMode` and zero speeds, must keep getting exactly what they get now.

I considered two other approaches. One is to make the existing byte properties nullable, or to use sentinel values. That would break every caller that assigns `SplitterMode` straight into `SelectedIndex` or compares `USBRetryCount` against a track bar value. The other is to expose only the raw length and let callers compare it against 9, 11, 12 and 15 themselves. That spreads the protocol's magic thresholds into UI code, where they would drift from the parser. Presence flags set inside the very branches that read the bytes cannot disagree with the parsing, so I prefer them. I still expose the length as well, because it is cheap and helps with diagnostics.

There will be five new read-only members, following the file's pattern of a private underscore field with a getter-only property. `PayloadLength` is a `UInt16`, matching `Len`. `HasIdentity` covers the firmware, UID and retry-count group. `HasLabel3` covers the two label bytes. `HasSplitterMode` covers the splitter byte. `HasRDMParameters` covers the RDM mode and both DMX speeds. I group the flags exactly as the constructor groups its reads, because a finer split would claim a precision the thresholds do not have.

In the constructor, I store `Len` into `_PayloadLength` right after it is computed. Each `if` block sets its flag to true. Each existing else block sets its flag to false explicitly, the same way those blocks already spell out their zero and disabled defaults rather than relying on field initialisation. The first group has no else branch, so its flag simply stays false below 9 bytes. I update the comment there to say so, because it currently describes only the defaulted fields.

Clamping needs a decision. If the splitter byte is present but larger than `EnableSplitter`, the value is still replaced by `DisableSplitter`. I keep `HasSplitterMode` true in that case, because the byte was present and the flag answers "did the reply carry it", not "was it valid". The same applies to `RDMMode` and `HasRDMParameters`: an out-of-range RDM byte still leaves the flag true, because the two speed bytes beside it are genuine. I document this on both properties so nobody reads the flag as a validity check.

Here is a worked example. Take a reply whose bytes 2 and 3 are 0x0C and 0x00, so `Len` is 12. Today the object carries firmware, UID, retry count, Label3 and splitter mode from the bytes, and `RDMMode` falls back to `DisableRDM` with both speeds at 0. Nothing records that the last three were not sent. With the new lines, every one of those values is the same. In addition, `PayloadLength` is 12, `HasIdentity`, `HasLabel3` and `HasSplitterMode` are true, and `HasRDMParameters` is false.

A second example: bytes 2 and 3 are 0x0F and 0x00, so `Len` is 15, and the byte at index 16 is 7. Today `RDMMode` is clamped to `DisableRDM` and the speeds come from indices 17 and 18. With the new lines those values are the same, `PayloadLength` is 15, and all four flags are true.

A third: `Len` of 9 leaves `Label3MSB` and `Label3LSB` at 0 both before and after. Now `HasLabel3`, `HasSplitterMode` and `HasRDMParameters` are false while `HasIdentity` is true. For a length above 15 the extra bytes are still ignored, and the flags are all true.

Nothing else in this file needs to change. The header comment should gain one sentence saying that the reply now records which groups were present. The form can start using the flags later. That belongs to a separate piece of work, and these additions do not force it.

Tests should pin down each boundary. Lengths of 8, 9, 10, 11, 12, 14 and 15 should each give the expected set of true flags, and `PayloadLength` should echo the declared length. A case with an out-of-range splitter byte and an out-of-range RDM byte should show the clamped values alongside true flags. The existing value assertions should pass unchanged, which confirms that the defaults and clamps are untouched.

@@ -2,7 +2,8 @@
  * Parses the reply to a CELNZ-parameters query into read-only fields. Each group of bytes is read
  * only when the little-endian length in bytes 2 and 3 is large enough to hold it. Payload bytes
  * start at index 4. Shorter replies leave the later fields at fixed defaults, so the same class
- * handles replies of several sizes.
+ * handles replies of several sizes. The declared payload length and which optional groups were
+ * actually present are kept, so callers can tell reported values from filled-in defaults.
  */
 using System;
 
@@ -20,6 +21,11 @@
     private byte _RDMMode;
     private byte _DMXTXSpeed;
     private byte _DMXRXSpeed;
+    private UInt16 _PayloadLength;
+    private bool _HasIdentity;
+    private bool _HasLabel3;
+    private bool _HasSplitterMode;
+    private bool _HasRDMParameters;
 
     public RDM_UID UID
     {
@@ -61,6 +67,32 @@
     {
       get { return _DMXRXSpeed; }
     }
+    // Payload length as declared in bytes 2 and 3 of the reply.
+    public UInt16 PayloadLength
+    {
+      get { return _PayloadLength; }
+    }
+    // True when the reply carried the firmware version, UID and USB retry count.
+    public bool HasIdentity
+    {
+      get { return _HasIdentity; }
+    }
+    // True when the reply carried Label3MSB and Label3LSB; otherwise both read as 0.
+    public bool HasLabel3
+    {
+      get { return _HasLabel3; }
+    }
+    // True when the reply carried a splitter mode byte, even if it was clamped to DisableSplitter.
+    public bool HasSplitterMode
+    {
+      get { return _HasSplitterMode; }
+    }
+    // True when the reply carried the RDM mode and both DMX speeds, even if the RDM mode was
+    // clamped to DisableRDM.
+    public bool HasRDMParameters
+    {
+      get { return _HasRDMParameters; }
+    }
 
     public DormerelGetCELNZParametersReply(byte[] Bytes)
       : base(DormerelLabelReply.GetCELNZParameters, Bytes)
@@ -69,10 +101,12 @@
       // block below.
       UInt16 Len = Bytes[2];
       Len += (UInt16)(Bytes[3] << 8);
+      _PayloadLength = Len;
       // Below 9, the firmware, UID and retry-count fields are not assigned and keep their default
-      // values.
+      // values, and HasIdentity stays false.
       if (Len >= 9)
       {
+        _HasIdentity = true;
         _FirmwareMinor = Bytes[4];
         _FirmwareMajor = Bytes[5];
         _UID = new RDM_UID(Bytes[6], Bytes[7], Bytes[8], Bytes[9], Bytes[10], Bytes[11]);
@@ -82,11 +116,13 @@
       {
         _Label3MSB = Bytes[13];
         _Label3LSB = Bytes[14];
+        _HasLabel3 = true;
       }
       else
       {
         _Label3MSB = 0;
         _Label3LSB = 0;
+        _HasLabel3 = false;
       }
       if (Len >= 12)
       {
@@ -94,10 +130,12 @@
         // A byte above the enabled member is replaced by the disabled member, so an out-of-range
         // value reads as a disabled splitter.
         if (_SplitterMode > ((byte)DormerelSplitterMode.EnableSplitter)) _SplitterMode = ((byte)DormerelSplitterMode.DisableSplitter);
+        _HasSplitterMode = true;
       }
       else
       {
         _SplitterMode = ((byte)DormerelSplitterMode.DisableSplitter);
+        _HasSplitterMode = false;
       }
       if (Len >= 15)
       {
@@ -106,12 +144,14 @@
         if (_RDMMode > ((byte)DormerelRDMOperatingMode.DormerelRDM)) _RDMMode = ((byte)DormerelRDMOperatingMode.DisableRDM);
         _DMXTXSpeed = Bytes[17];
         _DMXRXSpeed = Bytes[18];
+        _HasRDMParameters = true;
       }
       else
       {
         _RDMMode = ((byte)DormerelRDMOperatingMode.DisableRDM);
         _DMXTXSpeed = 0;
         _DMXRXSpeed = 0;
+        _HasRDMParameters = false;
       }
     }
   }
